Each advert in the overlay's list carries an Available flag, but the overlay ignores it: an advert marked unavailable can still be picked, and the only way to pause one is to delete its entry. An advert can also come up twice in a row, which wastes the slot.

Adverts marked unavailable should never be shown. If every entry in a filled list is unavailable, the overlay should stay closed and not be reported as opened. There should also be an inspector option, off by default, that avoids repeating the last advert while another is available, even after the overlay is recreated.

MiniAd has a public Available field that starts as true, so anyone filling in the list in the inspector sees a tick box for each advert. The selection in LoadVideo never looks at it. With one entry it takes ADVideoList[0]; with more it takes ADVideoList[Random.Range(0, ADVideoList.Count)]. Both go straight to the list, so clearing the tick has no effect on what is shown.

The same lines explain the repeats. Each pick is an independent draw over the whole list, and nothing about the previous pick goes into it. With two adverts, the same one comes back about half the time. Some setups may be happy with that, so I want this part to be a choice, whereas honouring Available simply makes an existing setting mean what it says.

Take three entries, first, second and third, with the second marked unavailable. Today Random.Range(0, 3) gives 0, 1 or 2, and index 1 puts the second advert on screen. With the new selection the candidates are first and third, the draw is Random.Range(0, 2), and the second can never come out. If the repeat option is on and the first was shown last, only the third is left and it is returned without a draw; the time after that it is the first again.

I put the choice in a small method, PickAd, which first filters by Available, then optionally filters out the last advert, then draws. Redrawing until an acceptable entry comes up would also work with the existing Random.Range call, but it needs its own stop condition when nothing is acceptable. Filtering makes that case an ordinary empty list, and every remaining advert keeps an equal chance.

When everything is available and the option is off, the candidates are the whole list in its own order. One entry is returned directly, and several lead to one Random.Range call with the same bounds as now, so the odds do not move. A list created in code without touching Available therefore behaves as it does today, because the field defaults to true.

The repeat filter must never leave the overlay with nothing to show. If only one advert is available and it was the last one, removing it would empty the candidates, so PickAd keeps the wider list whenever the narrower one has no entries. A single available advert therefore repeats, which is the sensible reading of avoiding repeats while another is available.

Remembering the last advert needs some care. CurrentMiniAd belongs to one overlay, and the overlay is probably destroyed along with its scene and created again from the prefab, at which point its list holds new MiniAd objects. Comparing references would then never match. I keep the VideoURL in a static field instead and compare strings, so the memory survives a recreated overlay. Two entries that share a video count as the same advert for this purpose, which seems right to me, since the viewer would see the same clip. The field is written on every successful load, whether or not the option is on, so switching it on later works from the first pick.

The harder case is a list that has entries, all of them unavailable. Today two such entries would still give one of them. Now PickAd returns null, and LoadVideo has to react before it builds the analytics event, because reporting Open for an overlay with nothing to show would skew the count. It sets CurrentMiniAd to null, so that a late tap cannot follow the link of an advert that has since been switched off, and it calls Hide, the overlay's own way of closing.

A freshly created overlay needs one more guard. Once StartTimer has run down, Update raises CG.alpha to 1 whatever was loaded, so an overlay with no advert could flash up before it closes. I record the situation in NothingToShow and make Update leave the alpha alone while it is set. Every load recalculates the flag, so once an advert is ticked again and a later load picks it, the alpha goes to 1 as usual. Moving the closed overlay out of the way of taps is probably the closing animation's job, as it is after any other Hide; that should be checked in the prefab for the case where the very first load finds nothing.

A completely empty list is a different situation, and I leave it as it is. LoadVideo already returns early when the count is zero, after sending the event and without touching CurrentMiniAd. Folding that into the new closed state would change behaviour nobody has asked to change, so NothingToShow also requires ADVideoList.Count to be above zero. With an empty list PickAd returns null, the flag stays false, the event goes out, and the existing return is reached.

Existing callers launch the overlay, read CustomAds.Instance, expect an alpha of 1 with the video playing, and find exactly one entry whose VideoURL matches the player's url. They then tap it and expect the same instance to open again. With available entries all of that still holds, because the chosen entry still supplies the url and NothingToShow is false. I considered not creating the overlay at all when everything is switched off, but that would leave Instance empty for code that reads it straight after launching, so keeping a closed overlay is the safer choice.

Tests should pin down four things. With one of several entries unavailable, repeated loads never put its VideoURL into the player. With the option on and two available entries, consecutive loads alternate, including across a destroyed and recreated overlay. With the option on and a single available entry, that entry is still shown. With all entries unavailable, the End flag is set, the alpha of a new overlay stays at 0, no Open event is sent, and ticking one entry and showing the overlay again brings it up normally. Because the remembered url is static, the repeat tests should not assume which advert comes first.

@@ -1,6 +1,8 @@
 /*
- * Shows an in-house advert overlay that picks one entry from ADVideoList, loads its static sprite
- * and video, and opens its link on tap. CustomADLaunch creates the overlay from a prefab the first
+ * Shows an in-house advert overlay that picks one available entry from ADVideoList, loads its
+ * static sprite and video, and opens its link on tap. With AvoidRepeats on, the ad shown last is
+ * skipped while another is available. When every entry is switched off the overlay stays closed.
+ * CustomADLaunch creates the overlay from a prefab the first
  * time; Awake then registers it as Instance and Start loads the first ad. Later calls reuse that
  * instance through Show. Update first fades the overlay in, then starts the video once it is
  * prepared. Hide and OnDestroy stop playback.
@@ -19,12 +21,31 @@
             public string VideoURL;
             public string StaticImage;
             public string Link;
+            /// <summary>
+            /// Switched off, the ad stays in the list but is never picked.
+            /// </summary>
             public bool Available = true;
         }
 
 
 
         public List<MiniAd> ADVideoList = new List<MiniAd>();
+
+        /// <summary>
+        /// When on, the ad shown last is not picked again while another available ad exists.
+        /// </summary>
+        public bool AvoidRepeats = false;
+
+        /// <summary>
+        /// VideoURL of the ad shown last. Static, so it outlives an overlay that is destroyed and
+        /// created again.
+        /// </summary>
+        static string LastVideoURL;
+
+        /// <summary>
+        /// True when the last load found entries in the list but all of them switched off.
+        /// </summary>
+        bool NothingToShow = false;
 
         public Animator Anim;
         public CanvasGroup CG;
@@ -63,7 +84,9 @@
             if (StartTimer > 0) {
                 StartTimer -= Time.deltaTime;
             } else {
-                if (CG.alpha < 1f) {
+                // With every ad switched off there is nothing to reveal, so a new overlay stays
+                // invisible until a later load finds an ad.
+                if (CG.alpha < 1f && !NothingToShow) {
                     CG.alpha = 1f;
                 }
             }
@@ -89,7 +112,44 @@
             UnloadVideo();
         }
 
+        /// <summary>
+        /// Picks a random available ad, or returns null when there is none.
+        /// </summary>
+        MiniAd PickAd() {
+            List<MiniAd> Candidates = ADVideoList.FindAll(Ad => Ad.Available);
+
+            if (AvoidRepeats) {
+                // Compared by URL, since a recreated overlay holds new MiniAd objects. If the last
+                // ad is the only one available, it is shown again.
+                List<MiniAd> OtherAds = Candidates.FindAll(Ad => Ad.VideoURL != LastVideoURL);
+                if (OtherAds.Count > 0) {
+                    Candidates = OtherAds;
+                }
+            }
+
+            if (Candidates.Count == 0) {
+                return null;
+            }
+            if (Candidates.Count == 1) {
+                return Candidates[0];
+            }
+            // The int overload of Random.Range excludes the upper bound, so the index runs
+            // from 0 to Count - 1.
+            return Candidates[Random.Range(0, Candidates.Count)];
+        }
+
         public void LoadVideo() {
+
+            MiniAd NextAd = PickAd();
+
+            // An empty list is not counted here; it is handled below.
+            NothingToShow = NextAd == null && ADVideoList.Count > 0;
+            if (NothingToShow) {
+                // Forget the previous ad, so a late tap cannot open the link of a switched off one.
+                CurrentMiniAd = null;
+                Hide();
+                return;
+            }
 
             Dictionary<string, object> eventAttributesParams = new Dictionary<string, object>();
             eventAttributesParams.Add("CustomAD", "Open");
@@ -100,13 +160,8 @@
             if (ADVideoList.Count == 0) {
                 return;
             }
-            if (ADVideoList.Count == 1) {
-                CurrentMiniAd = ADVideoList[0];
-            } else {
-                // The int overload of Random.Range excludes the upper bound, so the index runs
-                // from 0 to Count - 1.
-                CurrentMiniAd = ADVideoList[Random.Range(0, ADVideoList.Count)];
-            }
+            CurrentMiniAd = NextAd;
+            LastVideoURL = CurrentMiniAd.VideoURL;
 
             StaticImage.sprite = ResourcesLoader.Loader.Load("Textures/CustomAD/" + CurrentMiniAd.StaticImage, typeof(Sprite)) as Sprite;
             ADVideoPlayer.url = CurrentMiniAd.VideoURL;
